When several buildings share a type, the type queries in CityMgr only look at whichever entry of that type comes first in the list. If that first entry is locked or low level, IfUnlock reports the type as locked and BuildLevel reports that low level, even when another building of the same type is unlocked or higher. Both should reflect every entry of the type, so that unlock gates and level checks don't depend on list order.

IfUnlock and BuildLevel both scan MainCityInfo.building_info and stop at the first entry whose type matches. IfUnlock returns false as soon as that entry has unlock equal to 0, and BuildLevel returns that entry's level. BuildingInfoWithType shows that a type can have several entries in the list, so the answer for a type currently depends on the order the server sends the buildings in. Take two entries of type 2, the first with unlock 0 and level 0, the second with unlock 1 and level 3. Today IfUnlock returns false and BuildLevel returns 0. What the callers actually want to know is whether the type is available and what level has been reached, and for that the answer should be true and 3.

For IfUnlock I keep the existing rule that any unlock value other than 0 counts as unlocked. I don't want to tighten it to exactly 1, because ChechUnlockByType already provides that stricter check, and callers of IfUnlock rely on the looser one. The only change is that a locked entry no longer ends the scan. The method returns true at the first entry of the type with a nonzero unlock and false when none has one. That matches how ChechUnlockByType already scans, but with IfUnlock's own value rule. So for an entry with unlock 2, IfUnlock still returns true and ChechUnlockByType still returns false, and that comment stays accurate.

For BuildLevel I keep the early return of 0 on missing or empty data and return the highest level among all entries of the type, starting from 0. A type with no entry still gives 0, and a single entry still gives its own level. Levels are probably never negative, so starting the maximum at 0 shouldn't hide anything. The alternative of summing levels would make no sense against the threshold checks callers do, such as comparing the CVBase level to a config value or requiring AircraftFactory at 6 or more. The maximum is the value those checks mean. I also extend the comment above the guard so it says how several entries are combined.

For single-entry types, which is probably what CVBase, Dock, Radar and AircraftFactory are, nothing changes. WorldUIMain's dock and radar gates, the radar wait in the world tests, and the level thresholds keep getting the same results. GetWatchTowerLevel, BuildState and GetBuildingInfoById still take the first match. They are looked up by a fixed type or return one entry, so I leave them alone. IfUnlock still assumes MainCityInfo is set, as it does today.

A test should build a city info with two entries of the same type and put the locked, lower-level one first. It should assert that IfUnlock returns true and BuildLevel returns the higher level. It should also check that with both entries locked IfUnlock returns false, and that a type with no entries still gives false and 0.

@@ -59,20 +59,21 @@
     /// </summary>
     public int BuildLevel(BuildingType type)
     {
-        // Missing or empty data gives 0, the same value as a type with no entry.
+        // Missing or empty data gives 0, the same value as a type with no entry. When several
+        // entries share the type, the highest level among them is returned.
         if (MainCityInfo == null || MainCityInfo.building_info == null || MainCityInfo.building_info.Count == 0)
         {
             return 0;
         }
+        int level = 0;
         foreach (var item in MainCityInfo.building_info)
         {
-            if (item.type == (int)type)
+            if (item.type == (int)type && item.level > level)
             {
-                return item.level;
-               
+                level = item.level;
             }
         }
-        return 0;
+        return level;
     }
     /// <summary>
     /// 是否解锁
@@ -83,19 +84,11 @@
     {
         foreach (var item in MainCityInfo.building_info)
         {
-            if (item.type == (int)type)
+            // Any unlock value other than 0 counts as unlocked. Several entries can share a type,
+            // so a locked entry does not end the scan; the type is unlocked if any entry is.
+            if (item.type == (int)type && item.unlock != 0)
             {
-                // Any unlock value other than 0 counts as unlocked, and only the first entry of
-                // the type is checked.
-                if (item.unlock == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-               
+                return true;
             }
         }
         return false;
